VerweisManager.Instanz is documented as the one global singleton, yet any later assignment silently replaces the manager already in place, so parts of the program can end up talking to different managers. Once a manager is set, assigning a different one should fail with an InvalidOperationException and leave the first in place. Assigning the same manager again, or null to release it, must keep working.

The comment on Instanz calls it the global singleton instance, but the property behind it is a plain static auto-property with a public setter. Nothing in it knows whether a manager is already registered. The last assignment wins, without any sign to the code that set the first one or to anyone who has already read it. Since the class is abstract, the object that arrives here is some derived manager, and two different derived types can be swapped for each other just as easily as two objects of the same type.

Take two managers A and B. Today, assigning A and then B leaves Instanz returning B, while a form that kept A in a local variable goes on using A. With the new setter the second assignment throws InvalidOperationException, and Instanz still returns A. Assigning A twice gives A both before and after, with no exception. Assigning A, then null, then B ends at B in both versions, because null empties the slot and B then finds it free.

I keep the property public, with the same name and type, so code that reads or assigns it still compiles. A private setter plus a registration method would state the rule more strictly, but it would break whichever code assigns Instanz from outside. Ignoring the second assignment silently would be worse than today: the caller would believe its manager is active. Throwing puts the failure at the assignment that breaks the rule, and the message names the type that already holds the slot, which helps to find the first registration.

The check and the write have to be a single step; otherwise two threads could both see an empty slot and both write. Interlocked.CompareExchange does this: it stores the new manager only if the field is null, and returns what was there before. A null result means the registration succeeded, the same reference means a harmless repeat, and anything else is the conflict. The getter and the release path go through Volatile, so another thread sees the current reference. I leave null permitted on purpose, because releasing the manager at shutdown or between tests is legitimate and is now the explicit way to change to another one. Reading while nothing is registered still returns null, as it does now.

What callers will notice is the exception on a conflicting assignment. If the main program creates a fresh manager on, say, a repeated login, it has to set null first; that still has to be checked. The property comment needs to state this rule as well. A test should pin down four things: the first assignment is returned, the same object can be set again, a different object throws and leaves the first in place, and after null a different object is accepted. It should set Instanz back to null at the end, since the state is static and would otherwise leak into the next test.

@@ -1,5 +1,7 @@
 using Daten.Basis.Dms;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using WaWi.Artikel.Lagerverwaltung;
 using WaWi.Artikel.Lagerverwaltung.Konsistenzcheck;
@@ -20,10 +22,37 @@
     {
         #region Eigenschaften
 
+        private static VerweisManager instanz;
+
         /// <summary>
         /// DIE GLOBALE Singleton-Instanz von VerweisManager.
-        /// </summary>
-        public static VerweisManager Instanz { get; set; }
+        /// Eine gesetzte Instanz kann nicht direkt durch eine andere ersetzt werden,
+        /// sie muss vorher durch Zuweisung von null freigegeben werden.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Es ist bereits eine andere Instanz gesetzt.
+        /// </exception>
+        public static VerweisManager Instanz
+        {
+            get { return Volatile.Read(ref instanz); }
+            set
+            {
+                if (value == null)
+                {
+                    Volatile.Write(ref instanz, null);
+                    return;
+                }
+
+                // Prüfen und Setzen in einem Schritt, damit auch bei parallelen Zugriffen nur eine Instanz gewinnt.
+                VerweisManager vorhandene = Interlocked.CompareExchange(ref instanz, value, null);
+                if (vorhandene != null && !ReferenceEquals(vorhandene, value))
+                {
+                    throw new InvalidOperationException(
+                        $"VerweisManager.Instanz ist bereits mit {vorhandene.GetType().FullName} belegt und kann nicht ersetzt werden.");
+                }
+            }
+        }
+
         /// <summary>
         /// Kurzer Verweis auf die Variable für „öffne Kundenakte in Kundensuchpanel muss Anspracheansicht laden“.
         /// </summary>
